The monthly attendance slots built from a promotion check-in response are limited by the length of the month on the server clock, not the month the response names. Around a month change the two can differ, so a January calendar loses its last days once the clock reads February. The slot limit should follow the response's month. A response whose month is not a valid calendar month should keep the present limit.

The slot limit in SetByValrinor comes from DateTime.DaysInMonth, fed with the year and month of RsNetwork.CalculateServerUtcNow. The rewards, however, belong to the month named by the check-in response, in res.month. Most of the time both are the same month and nobody notices. They part when a check-in made just before a month change is handled just after it, or if the server counts its months by a different day boundary than UTC. The limit then describes one month and the reward list another.

Take a response with month 1 and 31 rewards, handled when the clock reads 1 February of a non-leap year. Today nMaxDay is 28, so the loop stops after 28 slots and the last three January days vanish. With the limit taken from the response it is 31 and all slots are built. The reverse goes wrong too: month 2 handled on 1 March of a non-leap year allows 31 slots today, and should allow 28. The first case probably also costs the player the reward popup on the 31st, since today's result appears to be picked while the slots are built, and the window only passes on a rewardResult that is not null.

I want to keep the limit rather than drop it, because the reward list can hold more entries than a short month has days. What needs to change is only which month it measures. The response gives a month but I see no year with it, so the year still comes from the server clock. That is safe for neighbouring months: only February varies with the year, and a February response read in January or March falls in the clock's own year. A December response read in January gets the wrong year, but December has 31 days in any year.

DateTime.DaysInMonth throws ArgumentOutOfRangeException for a month outside 1 to 12. Today a response with month 0 gets past this point, because only the clock is consulted, and I do not want the new rule to turn that into a failure. For such a value the limit falls back to the clock's month, exactly as now. This choice sits in a small private helper beside the setter, so the loop itself stays as it is. The helper also reads the clock once, where the present expression reads it twice and could in principle take year and month from either side of New Year.

SetByClient keeps measuring the current month, so the file's header comment has to say that the two paths now differ. A test should pin down month 1 with a February clock giving 31 slots from 31 rewards, month 2 with a March clock giving 28 or 29 depending on the year, month 0 following the clock, and a list shorter than the month still ending at its own length.

@@ -2,7 +2,8 @@
  * Builds the monthly attendance slots and today's reward result, like the weekly context.
  * SetByValrinor reads a promotion check-in response; SetByClient reads the server monthly response
  * plus the DBC_MonthlyReward table. Both clear previous slots and result and keep at most as many
- * slots as the current month has days. Only SetByClient opens the monthly window, and neither path
+ * slots as the month has days: SetByValrinor measures the month named by the response, SetByClient
+ * the current month. Only SetByClient opens the monthly window, and neither path
  * registers a UI event handler.
  */
 using System;
@@ -78,9 +79,9 @@
 							return lhsDailyRewDay.CompareTo( rhsDailyRewDay );
 						} );
 
-						// Caps slots at the current month's length by server time, e.g. a non-leap
-						// February gives 28 even if the list has 31 entries.
-						int nMaxDay = DateTime.DaysInMonth( RsNetwork.CalculateServerUtcNow.Year, RsNetwork.CalculateServerUtcNow.Month );
+						// Caps slots at the length of the response's month, e.g. a non-leap February
+						// gives 28 even if the list has 31 entries or the clock already reads March.
+						int nMaxDay = GetDaysInRewardMonth( res.month );
 						for( int i = 0 ; i < nMaxDay ; i++ )
 						{
 							if( monthlyRewardList.Count <= i )
@@ -109,6 +110,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of days in the given reward month, which can differ from the
+		/// server clock's month around a month change.
+		/// </summary>
+		private static int GetDaysInRewardMonth( int month )
+		{
+			var serverNow = RsNetwork.CalculateServerUtcNow;
+
+			// Without a valid calendar month, the clock's month is the best guess.
+			if( ( month < 1 ) || ( 12 < month ) )
+			{
+				return DateTime.DaysInMonth( serverNow.Year, serverNow.Month );
+			}
+
+			// The clock's year is enough: only February depends on the year, and a February
+			// seen from January or March lies in the same year.
+			return DateTime.DaysInMonth( serverNow.Year, month );
 		}
 
 		public void SetByClient( RES_LOGINBONUSMONTHLY res )
